When the shop menu closes, every part of it fades at the same moment and over a fixed 0.44 seconds. Neither the speed nor the rhythm can be tuned without changing code, so the close always looks like one flat blink. Please make the fade duration adjustable from the inspector, and let the four menu holders optionally fade one after another with an adjustable gap between them. The menu objects must still be destroyed only after every fade has had its full time. With the settings left untouched, closing must look and time exactly as it does today.

The close sequence in CloseMenuAnimation keeps its duration in a local, MenuAnimationTime, set to 0.44f. That value goes to every Opacity1Transition and TextMesh1TransitionOpacity call and to the WaitForSeconds before the destroys. Because it is a local, a designer who wants a slower or snappier close has to change code and recompile, although this is a MonoBehaviour and the inspector is the natural home for such a number.

The rhythm is fixed as well. The four loops, over MenuHolderStatic, toAnimateHolder_holder, masterCat_go and CoinsCounter_obj, run back to back with no yield between them, so all the fades begin in the same frame. There is nowhere to say that the cat should leave a little after the panel, or that the coins should go last.

The four loops differ only in the holder they read and the names of their locals. Each collects the Transforms, then fades the sprite if there is a SpriteRenderer and the text if there is a TextMesh. Adding a delay to each copy would mean writing the same timing logic four times, so I move that body into one method, FadeOutItems, which takes the collected components, a delay and a fade time. The consolidation is there because the delay needs it, not as a separate tidy-up.

I pass the result of GetComponentsInChildren rather than the holder itself. The calls on the holders stay exactly as they are written now, so I need not assume that all four fields share one declared type. It also means the set of objects is taken when the close begins, as today, and not after the delay, when the next screen may already have changed something under a holder.

The two settings are public fields, closeFadeTime with a default of 0.44f and closeFadeStagger with a default of 0f. The alternative is parameters on CloseMenuAnimation, but that pushes a visual choice onto whoever starts the coroutine and touches a signature that other code probably relies on. Fields leave the signature alone. Scenes saved before the fields exist have no value for them, so Unity keeps the initialisers and those scenes get today's close.

For the delay itself I could yield between the holders inside CloseMenuAnimation. That would also hold back everything after the loops: hiding moneyPlusBtn, pushing the counter to z 3.92, and choosing the next start screen or tutorial. Those steps happen without waiting today, and a longer goodbye from the cat is no reason to move them. So the delay runs beside the main sequence, in a small coroutine called FadeOutItemsLater, and only the final wait grows.

When the delay is zero, FadeOutItems does its work directly and starts no coroutine. This matters beyond economy. The present loops assume that every sprite or text object has a TransitionManager and fail inside CloseMenuAnimation if one is missing. Routing the default case through a nested coroutine would shift where such a failure surfaces. The direct call keeps the default path in the same place, in the same order, within the same frame.

With the defaults, the delays are 0, 0, 0 and 0, every fade gets 0.44 and the destroys come after 0.44 plus 0, which is 0.44 seconds. The present lines give those same numbers. With closeFadeTime at 0.44 and closeFadeStagger at 0.1, the holders start at about 0, 0.1, 0.2 and 0.3 seconds and finish at about 0.44, 0.54, 0.64 and 0.74. The final wait is then 0.74. The present lines cannot express this at all: they start all four at 0 and destroy at 0.44, which would cut a late fade short on anything that gets destroyed.

The wait is built from the same running fadeDelay that the holders use, rather than from a separate count of holders. After the fourth call fadeDelay holds the delay of the last group, so MenuAnimationTime + fadeDelay is when that group should be done. If a fifth holder is added in the same pattern, the wait follows without anyone having to remember a multiplier. A delayed start can land up to a frame late, but the two menu holders being destroyed come early in the order, or do not take part under that name, so the slack from the later groups should absorb it.

A delay opens a gap in which objects can change. An item may have been destroyed, in which case reading its gameObject would throw, or switched off. The second case is real: moneyPlusBtn is deactivated right after the fourth holder is handled, and it probably sits under the coins counter. A transition started on an inactive object most likely cannot run, since it is probably a coroutine on that object. So FadeOutItems skips items that are gone or inactive. With no delay the skip has nothing to catch, because GetComponentsInChildren called this way collects active objects only.

Skipping that button does not worsen its look. Today its fade starts and the button is switched off straight afterwards, so it never visibly fades. With a stagger it is simply already off when its group's turn comes. The counter is also still pushed back at once, which with a stagger means before its own fade begins. I keep that order and say so in the comment, because the existing wording, "after this", would otherwise suggest that the fade is already under way.

Inspector values can be silly, so I bound them where they are read. A negative stagger becomes 0, which gives the simultaneous close. A fade time of zero or less becomes 0.01, because I do not know how TransitionManager treats a zero duration and it may well divide by it. These bounds leave the default values alone: 0.44 stays 0.44 and 0 stays 0.

As for the rest of the program, the skin popup gets this component with Camera.main.GetComponent<ShopMenuControll>(), and the skill enumerators are constructed with an owner. Two more fields and two private methods disturb neither. The comment at the top of the file does state 0.44 seconds as a fixed fact, so it has to describe the settings instead, and the comment above the final wait should explain that the last delay is included.

A play mode test should pin the default first: all four holders begin to fade in the frame the close starts, and the menu objects survive until 0.44 seconds have passed. A second case with a stagger of 0.1 should check that the coins counter begins only after about 0.3 seconds and that MenuHolderStatic still exists at 0.6 and is gone shortly after 0.74. A third should deactivate or destroy a child during its delay and expect the close to finish without an error. A negative stagger should behave like the default.

@@ -1,8 +1,9 @@
 /*
  * Closes the shop menu and handles a skill button press inside it. CloseMenuAnimation removes root
- * focusBlock objects and starts fading every sprite and text under four menu holders to zero over
- * 0.44 seconds. It then picks the next start screen or tutorial from playerCurrLevel, waits out
- * the fade and destroys the menu objects. PlayClickSound turns menu button input off through
+ * focusBlock objects and fades every sprite and text under four menu holders to zero over
+ * closeFadeTime, all at once or one holder after another when closeFadeStagger is set. Without
+ * waiting for that it picks the next start screen or tutorial from playerCurrLevel, then waits out
+ * the last fade and destroys the menu objects. PlayClickSound turns menu button input off through
  * startMenuBtnsOn_bol and plays the selection effects on the chosen button. It waits hideTime,
  * refreshes the skill info, waits showTime, and only then turns input back on.
  */
@@ -11,6 +12,15 @@
 
 public partial class ShopMenuControll : MonoBehaviour
 {
+	// ============================ CLOSE SETTINGS ================================
+
+	// Seconds that each sprite and text takes to fade out when the menu closes.
+	public float closeFadeTime = 0.44f;
+
+	// Seconds between the fade start of one menu holder and the next. With 0 all four holders
+	// fade together.
+	public float closeFadeStagger = 0f;
+
 	// ================================= MAIN =====================================
 
 	IEnumerator CloseMenuAnimation (){
@@ -26,66 +36,26 @@
 			}
 		}
 
-		// One duration is shared by all four fade loops and by the final wait, so the menu is
-		// destroyed only once every fade has had its full time.
-		float MenuAnimationTime = 0.44f;
+		// One duration is shared by all four holders. fadeDelay grows by staggerTime from holder to
+		// holder and is part of the final wait, so the menu is destroyed only once every fade has
+		// had its full time. The lower bounds keep odd inspector values harmless.
+		float MenuAnimationTime = Mathf.Max (0.01f, closeFadeTime);
+		float staggerTime = Mathf.Max (0f, closeFadeStagger);
+		float fadeDelay = 0f;
 
-		Component[] ItemsInMenuHolder;
-		GameObject ItemsInMenuHolderObj;
-		ItemsInMenuHolder = MenuHolderStatic.GetComponentsInChildren (typeof(Transform));
-		foreach (Transform ItemInMenuHolder in ItemsInMenuHolder) {
-			ItemsInMenuHolderObj = ItemInMenuHolder.gameObject;
-			if (ItemsInMenuHolderObj.GetComponent (typeof(SpriteRenderer))) {
-				// Each child with a SpriteRenderer or TextMesh is expected to carry a
-				// TransitionManager, because GetComponent for it is called without a null check.
-				ItemsInMenuHolderObj.GetComponent <TransitionManager> ().Opacity1Transition (MenuAnimationTime, ItemsInMenuHolderObj, 0);
-			}
-			if (ItemsInMenuHolderObj.GetComponent (typeof(TextMesh))) {
-				ItemsInMenuHolderObj.GetComponent <TransitionManager> ().TextMesh1TransitionOpacity(MenuAnimationTime, ItemsInMenuHolderObj, 0);
-			}
-		}
+		FadeOutItems (MenuHolderStatic.GetComponentsInChildren (typeof(Transform)), fadeDelay, MenuAnimationTime);
 
-		Component[] ItemsInMenuHolderMoving;
-		GameObject ItemsInMenuHolderMovingObj;
-		ItemsInMenuHolderMoving = toAnimateHolder_holder.GetComponentsInChildren (typeof(Transform));
-		foreach (Transform ItemInMenuHolderMoving in ItemsInMenuHolderMoving) {
-			ItemsInMenuHolderMovingObj = ItemInMenuHolderMoving.gameObject;
-			if (ItemsInMenuHolderMovingObj.GetComponent (typeof(SpriteRenderer))) {
-				ItemsInMenuHolderMovingObj.GetComponent <TransitionManager> ().Opacity1Transition (MenuAnimationTime, ItemsInMenuHolderMovingObj, 0);
-			}
-			if (ItemsInMenuHolderMovingObj.GetComponent (typeof(TextMesh))) {
-				ItemsInMenuHolderMovingObj.GetComponent <TransitionManager> ().TextMesh1TransitionOpacity(MenuAnimationTime, ItemsInMenuHolderMovingObj, 0);
-			}
-		}
+		fadeDelay += staggerTime;
+		FadeOutItems (toAnimateHolder_holder.GetComponentsInChildren (typeof(Transform)), fadeDelay, MenuAnimationTime);
 
-		Component[] ItemsInMasterCat;
-		GameObject ItemsInMasterCatObj;
-		ItemsInMasterCat = masterCat_go.GetComponentsInChildren (typeof(Transform));
-		foreach (Transform ItemInMasterCat in ItemsInMasterCat) {
-			ItemsInMasterCatObj = ItemInMasterCat.gameObject;
-			if (ItemsInMasterCatObj.GetComponent (typeof(SpriteRenderer))) {
-				ItemsInMasterCatObj.GetComponent <TransitionManager> ().Opacity1Transition (MenuAnimationTime, ItemsInMasterCatObj, 0);
-			}
-			if (ItemsInMasterCatObj.GetComponent (typeof(TextMesh))) {
-				ItemsInMasterCatObj.GetComponent <TransitionManager> ().TextMesh1TransitionOpacity(MenuAnimationTime, ItemsInMasterCatObj, 0);
-			}
-		}
+		fadeDelay += staggerTime;
+		FadeOutItems (masterCat_go.GetComponentsInChildren (typeof(Transform)), fadeDelay, MenuAnimationTime);
 
-		Component[] ItemsInCoinsCounter;
-		GameObject ItemsInCoinsCounterObj;
-		ItemsInCoinsCounter = CoinsCounter_obj.GetComponentsInChildren (typeof(Transform));
-		foreach (Transform ItemInCoinsCounter in ItemsInCoinsCounter) {
-			ItemsInCoinsCounterObj = ItemInCoinsCounter.gameObject;
-			if (ItemsInCoinsCounterObj.GetComponent (typeof(SpriteRenderer))) {
-				ItemsInCoinsCounterObj.GetComponent <TransitionManager> ().Opacity1Transition (MenuAnimationTime, ItemsInCoinsCounterObj, 0);
-			}
-			if (ItemsInCoinsCounterObj.GetComponent (typeof(TextMesh))) {
-				ItemsInCoinsCounterObj.GetComponent <TransitionManager> ().TextMesh1TransitionOpacity(MenuAnimationTime, ItemsInCoinsCounterObj, 0);
-			}
-		}
+		fadeDelay += staggerTime;
+		FadeOutItems (CoinsCounter_obj.GetComponentsInChildren (typeof(Transform)), fadeDelay, MenuAnimationTime);
 
-		// The coins counter is faded rather than destroyed, so after this it is pushed back to z
-		// 3.92 instead of being removed.
+		// The coins counter is faded rather than destroyed, so it is pushed back to z 3.92 instead
+		// of being removed. This happens at once, even when a stagger holds its fade back.
 		moneyPlusBtn.SetActive (false);
 
 		float goTobackground_z;
@@ -126,12 +96,42 @@
 		}
 
 		// The destroys must wait this long, or the fades started above would be cut off when their
-		// objects disappear.
-		yield return new WaitForSeconds (MenuAnimationTime);
+		// objects disappear. fadeDelay is now the delay of the last holder.
+		yield return new WaitForSeconds (MenuAnimationTime + fadeDelay);
 
 		Destroy (BigBackgroundTop_go);
 		Destroy (MenuHolderStatic);
 		Destroy (MenuHolderMoving);
+	}
+
+	// Fades every sprite and text among items to zero, at once or after delay seconds.
+	void FadeOutItems (Component[] items, float delay, float fadeTime){
+		if (delay > 0f) {
+			StartCoroutine (FadeOutItemsLater (items, delay, fadeTime));
+			return;
+		}
+
+		foreach (Transform item in items) {
+			// During a delay an item can be destroyed or switched off, and then there is nothing
+			// left to fade.
+			if (item == null || item.gameObject.activeInHierarchy == false) {
+				continue;
+			}
+			GameObject itemObj = item.gameObject;
+			if (itemObj.GetComponent (typeof(SpriteRenderer))) {
+				// Each child with a SpriteRenderer or TextMesh is expected to carry a
+				// TransitionManager, because GetComponent for it is called without a null check.
+				itemObj.GetComponent <TransitionManager> ().Opacity1Transition (fadeTime, itemObj, 0);
+			}
+			if (itemObj.GetComponent (typeof(TextMesh))) {
+				itemObj.GetComponent <TransitionManager> ().TextMesh1TransitionOpacity(fadeTime, itemObj, 0);
+			}
+		}
+	}
+
+	IEnumerator FadeOutItemsLater (Component[] items, float delay, float fadeTime){
+		yield return new WaitForSeconds (delay);
+		FadeOutItems (items, 0f, fadeTime);
 	}
 
 	// ========================= SELECT SKILL =====================
